The subjective-measurements control always charts and lists every measurement ever recorded for a surface item. For a patient with a long history the chart gets crowded and the newest points, the ones a clinician usually wants, are hard to read. The grid grows without bound in the same way. A host page should be able to limit both the chart and the grid to the last so many days before the control reloads. Leaving the setting alone must keep today's behaviour of showing everything. The loaded data held for postbacks should stay complete.

Today `ReloadControl` stores the surface item id and then calls `FillChart` and `FillGrid`. Each of those loads a table through `xData` and writes it to `DtSubjectives`. `FillChart` plots every row whose measurement is above zero. `FillGrid` binds a `DataView` over the whole table and sorts it by `Date DESC` when the table has more than one column. Nothing narrows the rows by date. So the x axis spans the patient's entire history, and the grid lists every entry.

The cause is just that no such option exists. `ReloadControl`'s signature comes from `ISurfaceControlBase`, with `alternateView` and `readOnly` as its only knobs, so I can't add a parameter there without touching the interface and every other surface control. The control already keeps its state in ViewState-backed properties. `SurfaceItemId` is the model: an int read with a `?? 0` fallback. A new public int property in the same style fits best, with 0 meaning no limit so an unset value behaves as today. A host page sets it before calling `ReloadControl`, and ViewState keeps it across postbacks. I'll make negative values mean "all" as well, so a bad value hides nothing.

I could instead ask `xData` for a date-limited query. But that lives outside this control. Both fills would need new data methods, and I don't know how those procedures are shaped. Filtering the loaded table in the control keeps the change local. It also leaves `DtSubjectives` holding exactly what was loaded, which the property's comment promises ("whichever table was loaded last"). Anything that reads it on a later postback therefore still sees full data.

For the grid, `DataView.RowFilter` is the obvious tool, since a view is already built. But a filter like `Date >= #...#` only works when the column is typed as DateTime. The chart code converts the date with `Convert.ToDateTime(row["date"].ToString())`, which suggests the column may arrive as text. A string column would make `RowFilter` throw, or compare as text. So I'll filter by walking the rows and converting each date the same way the chart does. I'll copy the kept rows into `table.Clone()` with `ImportRow`. The clone has the same columns, so the `Columns.Count > 1` check and the `Date DESC` sort behave exactly as before.

One helper, `FilterToWindow`, serves both fills. It returns the table itself when no window is set or when the table has no `Date` column. The grid's comment hints that some tables have one column or none, and those must not fail just because a window was asked for. Returning the same instance when there is no window means the default path builds exactly the `DataView(DtSubjectives)` it builds today. The chart uses `"date"` while the grid uses `"Date"`. `DataColumnCollection.Contains` and the row indexer fall back to a case-insensitive match, so these are probably the same column in both tables.

The window start is `DateTime.Today.AddDays(-DaysShown)`, and a row is kept when its date is on or after that midnight. Take `DaysShown` of 30 and a today of 31 May 2024. The start is 1 May 2024 00:00. A row dated 30 April 2024 is dropped. A row dated 1 May 2024 at 10:00 is kept, and so is anything later. With `DaysShown` at 0 the start is null and every row passes, which gives today's output.

Rows whose date is `DBNull` are kept. They can't be placed outside the window, and hiding a note just because it has no date would silently lose data in the grid. In the chart, a null date already makes `Convert.ToDateTime` throw on an empty string, and that stays the same.

The chart needs more care than swapping one line. The loop reads values with `row[DtSubjectives.Columns[i + 1]]`. `DataRow`'s indexer with a `DataColumn` checks that the column belongs to the row's own table. Rows from the filtered clone indexed by columns of `DtSubjectives` would throw. So inside `FillChart`, the row count, the column loop bound, the series name, the row enumeration and the measure lookups all have to read from the filtered table. `DtSubjectives` itself is still assigned the full chart table first, as now.

Using the filtered table for the `Rows.Count > 0` check handles an edge case too. When the patient has data but none of it falls in the window, no series is built and the chart isn't added to the holder. That is the same empty-holder outcome the existing comment describes for no rows at all. I'll extend that comment to cover the window. Without this, the chart would show empty series with a legend, which looks like a rendering fault rather than an empty period.

The zero and negative measure check stays as it is, so within the window a series can still have fewer points than rows. Here is a small example. Take a chart table with columns Date, Pain, Sleep and three rows dated 10 April, 5 May and 20 May, where Pain is 4, 0 and 6. With no window, Pain gets two points, 10 April and 20 May, and the 0 is dropped as before. With a 30-day window ending 31 May, the 10 April row goes first, so Pain gets a single point at 20 May. The x values are still milliseconds since 1970, as the comment describes.

Apart from the code, three comments become incomplete or wrong and need mending. These are the header comment, which describes what the control shows and what `DtSubjectives` holds; the `DtSubjectives` summary, which should say it keeps all rows regardless of the window; and the chart's empty-holder comment. No other callers of this control are known, and nothing about `ReloadControl`, `SaveControlData` or the existing properties changes. Existing hosts that never set the new property get identical output.

A test should pin down several things. A zero or negative window gives exactly the loaded rows in the grid and on the chart. A 30-day window keeps a row dated exactly at the start midnight and drops one a day earlier. A row with a null date survives in the grid. A table without a `Date` column is returned untouched even when a window is set. A window that excludes every chart row leaves the holder without the chart. `DtSubjectives` should hold all loaded rows after a windowed reload.

Adding no new imports keeps the change small. `DateTime`, `Convert`, `DataTable.Clone` and `ImportRow` come from `System` and `System.Data`, which the file already uses. The new members follow the file's existing XML summary style and its two-line ViewState property pattern.

@@ -3,7 +3,9 @@
  * and a grid. ReloadControl, the ISurfaceControlBase entry point, stores the item id in ViewState
  * and then fills the chart and the grid, which both read that id. The chart is skipped when the
  * alternate view is asked for. Both fills write DtSubjectives, so after a reload it holds the
- * grid's table. Errors are logged with the user from Session and sent to the error page.
+ * grid's table. A host page may set DaysShown before the reload to limit the chart and the grid
+ * to measurements from the last so many days; DtSubjectives still holds every row as loaded.
+ * Errors are logged with the user from Session and sent to the error page.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 public partial class controls_module_medicalSubjectives : System.Web.UI.UserControl, ISurfaceControlBase
 {
     /// <summary>
-    /// Kept in ViewState so it survives postbacks; it holds whichever table was loaded last.
+    /// Kept in ViewState so it survives postbacks; it holds whichever table was loaded last, with
+    /// all of its rows: the DaysShown window only narrows what is drawn and bound.
     /// </summary>
     public DataTable DtSubjectives
     {
@@ -38,6 +41,30 @@
         set { ViewState["surfaceItemId"] = value; }
     }
 
+    /// <summary>
+    /// Limits the chart and the grid to measurements dated within this many days before today.
+    /// Zero, the default, or any negative value shows every measurement. Kept in ViewState so a
+    /// host page can set it once before calling ReloadControl.
+    /// </summary>
+    public int DaysShown
+    {
+        get { return (int)(ViewState["daysShown"] ?? 0); }
+        set { ViewState["daysShown"] = value; }
+    }
+
+    /// <summary>
+    /// The earliest date still shown, or null when DaysShown does not limit anything.
+    /// </summary>
+    private DateTime? WindowStart
+    {
+        get
+        {
+            if (DaysShown <= 0)
+                return null;
+            return DateTime.Today.AddDays(-DaysShown);
+        }
+    }
+
     public void ReloadControl(oSurfaceFieldData controlFieldData, bool alternateView = false, bool readOnly = false)
     {
         try
@@ -63,7 +90,9 @@
         try
         {
             DtSubjectives = xData.GetSubjectivesAndNotesBySurfaceItemId(SurfaceItemId);
-            var dataview = new DataView(DtSubjectives);
+            // The grid binds only the rows inside the DaysShown window; the filtered table keeps
+            // every column, so the sort below still sees the same column count.
+            var dataview = new DataView(FilterToWindow(DtSubjectives));
             // A table with one column or none is bound unsorted; with more, the grid shows the
             // newest Date first.
             if (DtSubjectives.Columns.Count > 1)
@@ -78,6 +107,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rows of the table dated on or after WindowStart, as a new table with the same
+    /// columns. The table itself is returned when no window is set or it has no Date column. Rows
+    /// without a date are kept, since they cannot be placed outside the window.
+    /// </summary>
+    private DataTable FilterToWindow(DataTable table)
+    {
+        var start = WindowStart;
+        if (start == null || !table.Columns.Contains("Date"))
+            return table;
+
+        var filtered = table.Clone();
+        foreach (DataRow row in table.Rows)
+        {
+            if (row["Date"] is System.DBNull || Convert.ToDateTime(row["Date"].ToString()) >= start.Value)
+                filtered.ImportRow(row);
+        }
+        return filtered;
+    }
+
     public void SaveControlData(ref oSurfaceFieldData _surfaceFieldData)
     {
         try
@@ -97,28 +146,32 @@
         {
             HtmlChartHolder.Visible = true;
             DtSubjectives = xData.GetSubjectivesBySurfaceItemId(SurfaceItemId);
-
-            // With no rows no series is built and the chart is not added, so the holder, already
-            // made visible, stays empty.
-            if (DtSubjectives.Rows.Count > 0)
+            // Only the rows inside the DaysShown window are plotted; without a window this is
+            // DtSubjectives itself.
+            var chartTable = FilterToWindow(DtSubjectives);
+
+            // With no rows, or none inside the window, no series is built and the chart is not
+            // added, so the holder, already made visible, stays empty.
+            if (chartTable.Rows.Count > 0)
             {
                 // Column 0 is not plotted; each later column becomes one series named after it, so
                 // a table with columns X, A, B yields series A and B, while the x value comes from
                 // the row's date column by name.
-                for (var i = 0; i < DtSubjectives.Columns.Count - 1; i++)
+                for (var i = 0; i < chartTable.Columns.Count - 1; i++)
                 {
                     var series = new ScatterLineSeries();
-                    series.Name = DtSubjectives.Columns[i + 1].ColumnName;
+                    series.Name = chartTable.Columns[i + 1].ColumnName;
 
                     series.LabelsAppearance.Visible = false;
                     series.TooltipsAppearance.Visible = false;
                     series.LineAppearance.Width = 4;
                     series.MarkersAppearance.Size = markerSize;
-                    foreach (DataRow row in DtSubjectives.Rows)
+                    foreach (DataRow row in chartTable.Rows)
                     {
                         // Null measurements become 0 and are left out of the series by the measure
-                        // > 0 check; decimal values are kept as they are.
-                        var measure = (row[DtSubjectives.Columns[i + 1]] is System.DBNull) ? 0 : Convert.ToDecimal(row[DtSubjectives.Columns[i + 1]]);
+                        // > 0 check; decimal values are kept as they are. Columns are taken from
+                        // chartTable, the table these rows belong to.
+                        var measure = (row[chartTable.Columns[i + 1]] is System.DBNull) ? 0 : Convert.ToDecimal(row[chartTable.Columns[i + 1]]);
                         var date = Convert.ToDateTime(row["date"].ToString());
 
                         // The x value is the date as milliseconds since the Unix epoch; a date one
